The metric builders can describe a failed configuration fetch but not a failed upload of collected events. PrepareCommunicationMetric always produces a ConfigurationError, so an upload failure run through it would be recorded as the wrong kind of problem, with no hint of how much data was affected. We want a way to build an IntakeError metric from the status message and the bundle that failed to upload. It should carry the failure reason plus the event and custom parameter counts, and still be produced when the bundle holds no events. Existing configuration and cache metrics must stay exactly as they are.

PrepareCommunicationMetric has a general name but a narrow result. It fills in one parameter, aac.metrics.failure.reason, and then constructs a MetricEvent with MetricType.ConfigurationError whatever the message says. Its own comment admits as much. So a caller holding a failed upload has two poor choices: build the event by hand, or use this method and have the failure filed as a configuration problem.

The second gap is content. For a configuration fetch the reason is the whole story, but an upload has a payload, and the useful question is how many events were in it. The cache write path already answers that for a list of JSON events: it sets aac.metrics.count.events, and adds aac.metrics.count.customparameters when the total is above zero. An intake failure should speak in the same keys, so the two kinds of metric can be compared.

The obvious small step is a MetricType argument on PrepareCommunicationMetric. I don't like it. It would accept types that have nothing to do with communication, so it would need a check and an exception, and it would still say nothing about the bundle. It would also carry along startTime, which the method takes and never reads. A separate PrepareIntakeErrorMetric that takes the status message and the JSONAnalytics bundle can only produce the right type, and it leaves the old signature alone.

Calling the private PrepareCacheWriteOrOverflowMetric with MetricType.IntakeError is tempting too, since it already accepts a type. It fails in two ways. It has no place for a reason, and it returns null for an empty list. For a cache write, null is sensible because nothing was written. For an upload it is wrong, because the request failed whether or not the envelope held events, and a bundle can probably carry something other than events.

That points to sharing the two pieces and not the whole method. AddFailureReason takes over the fallback to aac.metrics.failure.reason.unknown for a null or empty message, and AddEventCounts takes over the loop and the two count keys. The cache method keeps its own test for an empty list and its null result. The intake method always constructs its event and asks for counts only when there is something to count.

Take a bundle of two events with 3 and 0 custom parameters and the message "timeout". Today PrepareCommunicationMetric("timeout", startTime) gives a ConfigurationError whose only parameter set here is the reason, "timeout". The new method gives an IntakeError with the reason "timeout", count.events = 2 and count.customparameters = 3. With an empty event list and an empty message it gives an IntakeError with only the reason, set to aac.metrics.failure.reason.unknown. The cache method, given those same two events, still yields 2 and 3 under the type it was passed, and given an empty list it still yields null.

I considered writing count.events = 0 for the empty bundle. Leaving the key out matches how the custom parameter total is treated when it is zero, and no existing metric from the cache path ever carries a zero there. A missing count therefore reads the same way in both metrics: there was nothing to count. The summary on the new method should say this, because the two kinds of method now differ on when they return null.

The comment at the top of the file needs the same care. It says the Prepare methods return null when their count is zero or less, which is already loose for PrepareCommunicationMetric, since that one reports no count and always returns an event. With a second method that never returns null, the sentence would mislead, so I limit it to the purge and cache methods and state that the failure methods always return an event. It should also mention that the counting is now shared.

Outside these lines, the committer looks up a category and a name from the stored metric type through GetMetricCategory and GetMetricName. IntakeError is probably covered by both, but that has to be checked before anything starts sending these events. The new method also relies, like the cache path, on every event having a CustomParameters collection. I keep that assumption and add no special case, since an uploaded bundle is probably the same kind of object that the cache path counts. Calling the new method from the upload code is a separate step.

Tests should pin the intake event's type and all three parameters for the two-event bundle, the absence of the custom parameter count when that total is zero, and the non-null result with only a reason for an empty bundle. They should also cover the unknown reason for both null and empty messages in both failure methods. Finally, one test should hold PrepareCommunicationMetric to ConfigurationError, and another should hold the cache path to its null result for an empty list, because both now run through shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that classify metric types, convert them to and from their dotted string names,
- * and build MetricEvent objects for cache purges, cache writes or overflows, queue purges and
- * communication failures. The Prepare methods return null when the count they report is zero or
- * less, so callers must allow for a null event. The three public cache write overloads all reduce
- * to a list of JSON events and end in the private overload, which does the counting.
+ * and build MetricEvent objects for cache purges, cache writes or overflows, queue purges,
+ * configuration failures and intake failures. The purge and cache methods return null when the
+ * count they report is zero or less, so callers must allow for a null event. The two failure
+ * methods always return an event. The three public cache write overloads all reduce to a list of
+ * JSON events and end in the private overload, which shares its counting with intake failures.
  */
 using System;
 using System.Collections.Generic;
@@ -192,40 +193,68 @@
 
         public static MetricEvent PrepareCommunicationMetric(string statusMessage, DateTime startTime) {
             var customParams = new AnalyticsCustomParameters();
-            // A null or empty status message is replaced by the unknown-reason key, so the failure
-            // reason parameter is always set.
+            AddFailureReason(customParams, statusMessage);
+            // Always creates a ConfigurationError event, regardless of the status message.
+            var eventData = new MetricEvent(MetricType.ConfigurationError, customParams);
+
+            return eventData;
+        }
+
+        /// <summary>
+        /// Describes a failed upload of the given bundle. Example: "timeout" and two events carrying
+        /// 3 and 0 custom parameters give an IntakeError event with that failure reason,
+        /// count.events = 2 and count.customparameters = 3. A bundle without events still gives an
+        /// event, which then carries the failure reason only.
+        /// </summary>
+        public static MetricEvent PrepareIntakeErrorMetric(string statusMessage, JSONAnalytics events) {
+            var customParams = new AnalyticsCustomParameters();
+            AddFailureReason(customParams, statusMessage);
+            // The upload failed even if there was nothing to count, so only the counts are optional.
+            if(events.Envelope.Events.Count > 0)
+                AddEventCounts(customParams, events.Envelope.Events);
+
+            return new MetricEvent(MetricType.IntakeError, customParams);
+        }
+
+        #region  private methods
+
+        /// <summary>
+        /// Example: two events carrying 3 and 0 custom parameters give count.events = 2 and
+        /// count.customparameters = 3. If the total is 0, the custom parameter count is left out.
+        /// An empty list returns null.
+        /// </summary>
+        private static MetricEvent PrepareCacheWriteOrOverflowMetric(IList<JSONAnalyticsEvent> events, MetricType metricType) {
+            MetricEvent eventData = null;
+            if(events.Count > 0) {
+                var customParams = new AnalyticsCustomParameters();
+                AddEventCounts(customParams, events);
+
+                eventData = new MetricEvent(metricType, customParams);
+            }
+            return eventData;
+        }
+
+        /// <summary>
+        /// Sets the number of events and, if it is above 0, their total of custom parameters.
+        /// </summary>
+        private static void AddEventCounts(AnalyticsCustomParameters customParams, IList<JSONAnalyticsEvent> events) {
+            int numberOfCustomParameters = 0;
+            foreach(var item in events) {
+                numberOfCustomParameters += item.CustomParameters.Count;
+            }
+            customParams["aac.metrics.count.events"] = events.Count;
+            if(numberOfCustomParameters > 0)
+                customParams["aac.metrics.count.customparameters"] = numberOfCustomParameters;
+        }
+
+        /// <summary>
+        /// A null or empty status message is replaced by the unknown-reason key, so the failure
+        /// reason parameter is always set.
+        /// </summary>
+        private static void AddFailureReason(AnalyticsCustomParameters customParams, string statusMessage) {
             customParams["aac.metrics.failure.reason"] = String.IsNullOrEmpty(statusMessage)
                                                              ? "aac.metrics.failure.reason.unknown"
                                                              : statusMessage;
-            // Always creates a ConfigurationError event, regardless of the status message.
-            var eventData = new MetricEvent(MetricType.ConfigurationError, customParams);
-
-            return eventData;
-        }
-
-        #region  private methods
-
-        /// <summary>
-        /// Example: two events carrying 3 and 0 custom parameters give count.events = 2 and
-        /// count.customparameters = 3. If the total is 0, the custom parameter count is left out.
-        /// An empty list returns null.
-        /// </summary>
-        private static MetricEvent PrepareCacheWriteOrOverflowMetric(IList<JSONAnalyticsEvent> events, MetricType metricType) {
-            MetricEvent eventData = null;
-            int eventCount = events.Count;
-            if(eventCount > 0) {
-                int numberOfCustomParameters = 0;
-                foreach(var item in events) {
-                    numberOfCustomParameters += item.CustomParameters.Count;
-                }
-                var customParams = new AnalyticsCustomParameters();
-                customParams["aac.metrics.count.events"] = eventCount;
-                if(numberOfCustomParameters > 0)
-                    customParams["aac.metrics.count.customparameters"] = numberOfCustomParameters;
-
-                eventData = new MetricEvent(metricType, customParams);
-            }
-            return eventData;
         }
 
         #endregion
